Exporting drive parameters always opens the board selection dialog, even when whoever starts the export already knows which channel is meant. The command accepts a parameter but ignores it, so a menu entry or screen tied to one drive still makes the user pick the same board again.

Let the caller pass a channel's name as the command parameter and export that drive directly, with no selection dialog. When the parameter is missing, blank, not text, or matches no known channel exactly, the dialog should appear as it does today, and cancelling it should still end the export quietly.

The documentation of Execute says that its parameter is not used, and the body bears this out at the point where the board is chosen. Every run builds an AmcBoardSelector, hands it the connectivity service, turns MultiSelect off and displays it. Only a result of DialogResult.OK leads any further. Whatever the caller passes has no influence on which drive is read.

That is fine for a general export entry, where nobody knows the board until the user says so. It is awkward for anything that already stands for one channel, because the caller holds the answer and has no way to hand it over. The user is asked a question that has already been settled, and may pick a different board by mistake. The need is therefore a way to state the channel up front, with the dialog kept for when nobody has done so.

The command already works in terms of a channel name. After the dialog closes, the selector's Url is cast to a string, and the first entry in the service's Channels with that Name supplies the drive. So a name is the natural thing to accept: it is exactly what the dialog yields, and it can feed the same lookup without a second way of addressing a drive. I take the name from the command parameter, since that is the slot a command already has for input from its caller.

I considered accepting a channel object as well. The lookup after the dialog goes by name, so an object would either be reduced to its name, which loses the distinction if two channels share one, or need a separate path around the lookup. A plain string avoids both, and it is easy to supply from a menu or a view. If two channels do carry the same name, the first one is used, which is also what happens to a name coming from the selector.

The delicate question is what to do with a string that matches no channel. Raising the existing ChannelCouldNotFound error would be tempting, but today any string is ignored and the dialog opens, and some caller may be passing text that was never meant as a channel name. Failing there would break an export that works now. I let an unmatched name fall back to the dialog, so the user still gets to choose and nothing is exported from a board that nobody asked for. The one caller that notices a difference is one whose string happens to equal a channel name, and that is precisely the new meaning of the parameter.

I split the decision into two small private methods. GetRequestedChannelName turns the parameter into a known channel name or null, and TrySelectChannelName wraps the dialog and reports whether the user confirmed it. Execute then proceeds if the first gives a name or the second returns true. Because of the short-circuit, the selector is not even constructed when the caller has named a channel, so no window can flash up on the direct path.

TrySelectChannelName returns a bool with an out value, not just a string that is null on cancel, for a specific reason. At present an OK result with an empty Url goes on to the lookup and ends in the ChannelCouldNotFound exception, while a cancel ends the command silently. If null alone meant cancelled, the first case would turn into a silent exit and the user would lose the message. Keeping the confirmation separate from the name preserves that difference.

Take two channels named "Axis 1" and "Axis 2", and a caller passing "Axis 2". Under the present lines the dialog opens regardless, and if the user confirms "Axis 1", that is the drive addressed. Under the new lines GetRequestedChannelName finds "Axis 2" among the channels and returns it, the dialog is skipped, and the lookup settles on the channel "Axis 2".

Now take the same two channels and a caller passing "axis 2", or "Axis 9". The comparison is the same ordinal equality that the lookup uses, so neither matches, the method returns null and the dialog opens just as it does now. I do not trim or ignore case, because a looser match in the first step could accept a name that the exact lookup then rejects. A null parameter, a number or a string of blanks also yields null; blanks are turned away before the channels are searched at all.

There is a small window between checking the name and looking the channel up again, since Channels is read twice. If the channel disappears in between, the existing null check after the lookup throws with the name in its message, which is a sensible outcome for a board that has just gone. Carrying the channel itself out of the helper would close the window, but the dialog path needs the lookup by name anyway, and one shared route is easier to follow than two.

The comments have to move with the behaviour. The class summary and the Execute summary should say where the board comes from, the parameter can no longer be described as not used, and the remark about the selector's Url belongs beside the cast in the new helper. The comment at the lookup has to cover both sources of the name. The signature of Execute stays as it is, so existing callers compile unchanged, and the code from the lookup onward needs no knowledge of how the name was obtained.

A test should pin down that a matching name reaches the lookup without the selector being displayed, and that null, blank text, a non-string object and an unmatched name each lead to the selector. It should also hold the two dialog outcomes apart: a cancel reads nothing, and a confirmed choice goes on with the name from Url. The selector is created directly inside the command, so the dialog cases probably need a manual check or some interface automation, whereas the direct path can be exercised with a substitute connectivity service.

@@ -17,17 +17,21 @@
     using DRAVEVIO.DriveStartup.DriveConnectivity.Api.Events;
 
     /// <summary>
-    /// Defines the <see cref="ExportParametersCommand" />.
+    /// Defines the <see cref="ExportParametersCommand" />, which saves the parameters of one drive.
+    /// The drive is the one on the channel named by the command parameter, or else the one on the
+    /// board the user selects.
     /// </summary>
     public partial class ExportParametersCommand : Command
     {
         /// <summary>
         /// Executes the export parameter operation
-        /// Lets the user select the AMC board
+        /// Takes the AMC board from the command parameter if that names a known channel
+        /// Otherwise lets the user select the AMC board
         /// Reads the parameter source of the drive on that board
         /// Saves the parameter source
         /// </summary>
-        /// <param name="parameter">The parameter<see cref="object"/>, not used.</param>
+        /// <param name="parameter">The name of the channel to export, as a <see cref="string"/>.
+        /// With any other value, or a name that no channel has, the user selects the board.</param>
         public override void Execute(object parameter)
         {
             this.m_loggerManager.LogImportantInfo("{0} execution started.", this.CommandId);
@@ -36,18 +40,17 @@
             // the user instead of escaping Execute.
             try
             {
-                AmcBoardSelector driveSelector = new AmcBoardSelector();
-                driveSelector.ChannelBrowser = this.m_driveConnectivityService;
-                driveSelector.MultiSelect = false;
-
-                // Any result other than OK ends the command without reading anything.
-                if (driveSelector.Display() == DialogResult.OK)
+                // A channel named by the caller is exported without asking the user.
+                string channelName = this.GetRequestedChannelName(parameter);
+
+                // Without such a name the user decides; a selection that is not confirmed ends the
+                // command without reading anything.
+                if (channelName != null || this.TrySelectChannelName(out channelName))
                 {
                     var paramViewModel = Unity.UnityContainerExtensions.Resolve<DriveParameterBrowserViewModel>(this.Container);
 
-                    // The selector's Url holds the chosen channel's name; the first channel with
-                    // that name is used.
-                    string channelName = (string)driveSelector.Url;
+                    // The name comes from the command parameter or from the selector; the first
+                    // channel with that name is used.
                     var channel = this.m_driveConnectivityService.Channels.FirstOrDefault(ch => ch.Name == channelName);
                     if (channel == null)
                         throw new Exception(string.Format(VersioningPackage.Languages.Resources.ChannelCouldNotFound, channelName));
@@ -83,6 +86,50 @@
                 this.m_loggerManager.LogErrorFormat("{0}: Error occured!{1}{2}", this.CommandId, ex.Message, ex.StackTrace);
                 this.m_uiService.ShowError(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Gets the name of the channel that the command parameter asks for.
+        /// </summary>
+        /// <param name="parameter">The command parameter.</param>
+        /// <returns>The name of a known channel, or <c>null</c> if the user has to select the board.</returns>
+        private string GetRequestedChannelName(object parameter)
+        {
+            // Only text can name a channel; a missing parameter or any other object names none.
+            string requestedName = parameter as string;
+            if (string.IsNullOrWhiteSpace(requestedName))
+            {
+                return null;
+            }
+
+            // The comparison is exact, like the channel lookup in Execute.
+            bool isKnown = this.m_driveConnectivityService.Channels.Any(ch => ch.Name == requestedName);
+
+            // A name that fits no channel leaves the choice to the user instead of failing.
+            return isKnown ? requestedName : null;
+        }
+
+        /// <summary>
+        /// Lets the user select the AMC board.
+        /// </summary>
+        /// <param name="channelName">The name of the selected channel, or <c>null</c> if the selection was not confirmed.</param>
+        /// <returns><c>true</c> if the user confirmed the selection; otherwise <c>false</c>.</returns>
+        private bool TrySelectChannelName(out string channelName)
+        {
+            channelName = null;
+
+            AmcBoardSelector driveSelector = new AmcBoardSelector();
+            driveSelector.ChannelBrowser = this.m_driveConnectivityService;
+            driveSelector.MultiSelect = false;
+
+            if (driveSelector.Display() != DialogResult.OK)
+            {
+                return false;
+            }
+
+            // The selector's Url holds the chosen channel's name.
+            channelName = (string)driveSelector.Url;
+            return true;
         }
 
         /// <summary>
